When the upgrade panel is set to MAX, the number of levels on offer is worked out only when the step is picked or the panel is rebuilt. If the player's money changes while the panel stays open, MAX keeps offering the old number: too few levels after income arrives, or an unaffordable batch after money is spent elsewhere. While MAX is chosen, the offered levels, their cost and the previewed stats should follow the player's money within about half a second, with no tap needed. The x1, x10 and x50 steps should behave exactly as they do now.

MAX is the one step whose size depends on money. Both InitManager and UpLevel work it out the same way: they ask the manager for the highest level that dataDto.money can pay for, subtract the current level, and raise anything at or below zero to 1. The result goes into level and stays there until one of those two methods runs again. Nothing in the per-frame path touches it.

OnUpdate, on the other hand, compares dataDto.money with moneyNum on every frame to decide which upgrade button to show. That only makes sense if money can move while the panel is open, so Money is probably an object shared with the game's wallet. I still have to check that. If it were a value copied on open, the button check would be just as frozen, and the remedy would belong with whoever supplies the money.

Take a manager at level 12 with money that reaches level 15. Choosing MAX gives 15 minus 12, so level is 3. If income then raises the reachable level to 18, the present lines keep 3 until the player picks a step again or upgrades, although 6 is what MAX means at that point. With the periodic check, the gain comes out as 6, differs from 3, and the panel is rebuilt around 6.

The opposite direction is worse. Starting from the same 3, suppose money drops so that only level 13 is reachable. Today the cost stays that of three levels, the comparison in OnUpdate fails, and the player sees the unaffordable button although one level is within reach. After the next check the gain is 1, the cost is recomputed for that single level, and the affordable button returns. If not even one level is reachable, the gain is still raised to 1 and the unaffordable button is correct.

I prefer polling from OnUpdate to subscribing to a money change event. The panel already polls for its buttons, and I know of no such event to rely on. Asking the manager for the reachable level on every frame seems wasteful, though, since that call probably walks through level costs. A check every half second is quick enough for a player to read as live, and at 50 frames a second it means one query in about 25 frames. I count with realElapseSeconds, so that a changed game speed should not stretch or shrink the wait.

When the gain has changed, I call InitManager instead of writing a second, narrower refresh. It already turns the chosen step into a level count and fills the current and next stats, and DoUpgrade ends with the same call, so rebuilding an open panel is an established path. It computes the gain a second time, but only on the occasions when something really changed. When the gain equals level I do nothing, which avoids rewriting the same texts twice a second.

The gain calculation stands in two places and the periodic check would be a third. If one of them drifted, the check could disagree with InitManager and rebuild the panel on every pass without ever settling. So I move the subtraction and the floor of 1 into one private method that all three use, and the explanation with the 15 and 12 example moves with it. For MAX, InitManager and UpLevel get the same numbers as before.

The order inside OnUpdate matters. The check has to come before the affordability comparison, so that the buttons are judged against the new cost in the same frame. Between two checks the buttons still react on every frame to the last computed cost, so for up to half a second a sudden drop in money can show the unaffordable button before the smaller batch appears. An upgrade tapped in that window uses level as it stands, which is the number last computed for the player.

The fixed steps return at once from the check, so x1, x10 and x50 are never recomputed by it. The accumulated time is kept when the player leaves MAX, which means the first check after coming back may arrive a little early. That is harmless, because UpLevel has just computed a fresh gain. No public member changes: a caller that runs UpLevel(1) and then DoUpgrade, as the shop tests do, goes through the x10 path and never meets the new code.

A test should choose MAX with UpLevel(3), note level and moneyNum, raise the money, let more than half a second pass and expect both to have grown. It should do the same with money lowered to one affordable level and expect level to be 1 and btn_upLevel to be active. A third case should keep x10 selected across a money change and expect level to remain 10. Lastly, running DoUpgrade after a refreshed MAX should bring the manager to the level the panel was offering.

@@ -3,7 +3,8 @@
  * UIManagerDto and calls InitManager, which turns the chosen step type into a level count and
  * fills the current and next stats. UpLevel changes the step and refreshes the preview, and
  * DoUpgrade applies it and then rebuilds the panel. OnUpdate runs every frame, switching the
- * affordable and unaffordable buttons and the turbo button and countdown.
+ * affordable and unaffordable buttons and the turbo button and countdown. While MAX is chosen it
+ * also keeps the level count in step with the player's money.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
     public Money moneyNum;
     public float _maxTime;
     /// <summary>
+    /// Seconds between two checks of the MAX gain while the panel is open.
+    /// </summary>
+    private const float MaxCheckInterval = 0.5f;
+    private float _maxCheckElapsed;
+    /// <summary>
     /// Declaration order gives x1=0, x10=1, x50=2 and MAX=3, which are the ints UpLevel expects.
     /// </summary>
     public enum Type
@@ -64,6 +70,9 @@
     protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
     {
         base.OnUpdate(elapseSeconds, realElapseSeconds);
+        // Runs before the cost comparison, so the buttons below already use the refreshed cost.
+        RefreshMaxLevel(realElapseSeconds);
+
         // Uses Money's >= operator. For example, money 500 against a cost of 400 shows
         // btn_upLevel, and money 300 shows btn_unUpLevel.
         if (dataDto.money >= moneyNum)
@@ -130,14 +139,7 @@
                 level = 50;
                 break;
             case Type.MAX:
-                // The affordable maximum minus the current level is the gain. A maximum of 15 at
-                // level 12 gives +3, while a maximum of 12 gives 0, which is raised to 1 so the
-                // preview never shows +0.
-                level = dataDto.manager.GetMoneyMaxUpgradeLevel(dataDto.money) - dataDto.manager.Level;
-                if (level <= 0)
-                {
-                    level = 1;
-                }
+                level = GetMaxLevelGain();
                 break;
         }
 
@@ -189,11 +191,7 @@
                 Image_x10.sprite = UILoadSprite.inst.GetSprite("btn_shengji_beishu_unselected");
                 Image_x50.sprite = UILoadSprite.inst.GetSprite("btn_shengji_beishu_unselected");
                 Image_MAX.sprite = UILoadSprite.inst.GetSprite("btn_shengji_beishu_selected");
-                level = dataDto.manager.GetMoneyMaxUpgradeLevel(dataDto.money) - dataDto.manager.Level;
-                if (level <= 0)
-                {
-                    level = 1;
-                }
+                level = GetMaxLevelGain();
                 _type = Type.MAX;
                 break;
 
@@ -227,6 +225,39 @@
         InitManager();
     }
 
+    /// <summary>
+    /// Levels that MAX adds right now: the affordable maximum minus the current level. A maximum
+    /// of 15 at level 12 gives 3, while a maximum of 12 gives 0, which is raised to 1 so the
+    /// preview never shows +0.
+    /// </summary>
+    private int GetMaxLevelGain()
+    {
+        int gain = dataDto.manager.GetMoneyMaxUpgradeLevel(dataDto.money) - dataDto.manager.Level;
+        return gain > 0 ? gain : 1;
+    }
+
+    /// <summary>
+    /// While MAX is chosen, compares its gain with level every MaxCheckInterval seconds and
+    /// rebuilds the panel when they differ. The other steps have a fixed size and are skipped.
+    /// </summary>
+    private void RefreshMaxLevel(float realElapseSeconds)
+    {
+        if (_type != Type.MAX)
+        {
+            return;
+        }
+        _maxCheckElapsed += realElapseSeconds;
+        if (_maxCheckElapsed < MaxCheckInterval)
+        {
+            return;
+        }
+        _maxCheckElapsed = 0f;
+        if (GetMaxLevelGain() != level)
+        {
+            InitManager();
+        }
+    }
+
     public void JingliVideo()
     {
         GameEntry.Advertisement.PlayRewardVideo(RewardVideoCallback);
